The native object behind a wrapper is destroyed the moment Reset replaces or clears the pointer, even when other code is still working with the pointer it was handed. That code then holds freed memory and has no way to prevent it. Callers need a way to hold the current object for a limited stretch, so that it is destroyed only once every such hold has ended. Giving up ownership during a hold should be refused with an InvalidOperationException. A hold that is never ended must not leak once the wrapper is finalized. Code that takes no hold must see no difference.

The wrapper owns one pointer in fPtr, and every route that frees it leads to Reset. Reset with an argument compares the new pointer with the field, swaps it in, and then immediately passes the old one to DestroyNativeObject and Module1.delete. Reset without arguments does the same after nulling the field. Neither overload knows, or could find out, whether somebody is still using the object.

That matters because the header comment describes accessors that return the raw pointer. Once a caller has it, the wrapper keeps no trace of the loan. The outline node class keeps one of these wrappers in a field and calls Reset on it, so clearing a wrapper during a program's life is normal use, not something confined to shutdown. If a native call is still running on the old pointer at that moment, it probably reads freed memory.

Suppose the wrapper holds an object at 0x1000, a caller has fetched that pointer, and someone calls Reset with 0x2000. Under the present lines, 0x1000 differs from 0x2000, the field becomes 0x2000, and 0x1000 is destroyed and deleted before Reset returns. The caller's pointer is now dangling, and nothing it could have called beforehand would have changed that.

What is missing is a loan the owner knows about. I add Borrow, which returns a small disposable BorrowScope carrying the pointer, and a count of open borrows in fBorrows. While the count is above zero, an object displaced by Reset goes into a list, fParked, rather than to native destruction. When a scope is disposed the count drops, and at zero the parked objects are destroyed. In the example, Reset leaves fPtr at 0x2000 with 0x1000 parked, and disposing the scope then destroys 0x1000.

Without a borrow the result has to be the same as now. With the same two pointers and fBorrows at 0, Reset parks 0x1000 and the drain that follows takes it straight out again, so it is destroyed and then deleted before Reset returns. I prefer this single path to a separate shortcut, because the two-step destruction, currently written out in both overloads, then lives in one place. The cost is a short lock and a list per wrapper, which is small next to a native destruction.

One alternative is to keep the wrapper reachable with GC.KeepAlive at call sites. That protects against early finalization but does nothing about an explicit Reset, which is the more direct hazard here. Another is to make Reset block until borrowers finish, but a thread that resets a wrapper while holding its own borrow would then wait for itself. Deferring the destruction avoids both problems and lets Reset return promptly.

I count borrows for the wrapper as a whole, not per object. If one borrow of 0x1000 is open and the wrapper is reset to 0x2000 and then to 0x3000, both earlier objects wait, although nobody borrowed 0x2000. A count per pointer would free 0x2000 sooner, but it needs a table and more states to get wrong. The weakness is that borrows which overlap without a gap would postpone destruction indefinitely, so scopes should be kept short.

Release needs a decision as well. Today it hands the pointer out and nulls the field unconditionally. If it did so during a borrow, the new owner could destroy the object while the borrower still used it, and the wrapper could no longer defer anything. I therefore have it throw InvalidOperationException when a pointer is held and a borrow is open. An empty wrapper still returns null in that situation, since no ownership changes hands. No existing code can meet the exception until it starts borrowing.

Finalization is where a plain count would go wrong. If a borrower drops its scope without disposing it, the count never returns to zero, and FreePointer, which just calls Reset, would park the object for good. A scope refers to its owner, so once the wrapper is being finalized no live scope can remain. Both DestroyOnFinalize and the non-disposing branch of Dispose can therefore set fBorrows to 0 before calling FreePointer. Which of the two the finalizer goes through still has to be checked, and treating both alike makes the answer unimportant.

The public Dispose has a related trap, because it always suppresses finalization after freeing. If a borrow is open at that point the object is only parked, and suppression would remove the last chance to clean up after a forgotten scope. I suppress only when nothing is parked. If the scope is disposed properly later, the finalizer finds an empty wrapper and an empty list and has nothing to destroy. Reading the list's count without the lock is fine here: a stale non-zero value costs one needless finalization.

Reset without arguments must also drain when the field is already null. After a Dispose during a borrow, the pointer is gone from fPtr but still parked, so the current early exit on an empty field would strand it at finalization. Delegating to the other overload with a null pointer handles this, because the drain runs whether or not the pointer changed. A related case is a borrower passing its parked pointer back into Reset: that pointer has to leave the list, or the wrapper would own an object that is about to be destroyed.

The drain takes one object at a time under the lock and calls native code outside it, so a slow or re-entrant destructor does not run while the lock is held. It also limits the damage if DestroyNativeObject throws. The exception leaves Reset as it does now, the object that failed is already off the list, and any others stay parked for the next drain. I leave the behaviour where a throw skips Module1.delete for that one object as it is, since that is a separate question.

A scope may be disposed twice, for example by an explicit call inside a using block. Each scope gives up its owner reference through an atomic exchange, so only the first disposal lowers the count. Borrow itself goes through GetRef, so an empty wrapper gives the same ObjectDisposedException that callers already know, and it creates the scope before raising the count so that a failure leaves no phantom borrow behind.

Tests should pin down the order of native calls. Without a borrow, Reset destroys and then deletes before returning; with two open scopes, nothing is destroyed until the second ends; disposing one scope twice lowers the count once. Further cases are Release throwing during a borrow and working after it, a parked pointer handed back to Reset surviving the end of the scope, and the non-disposing path freeing the object despite an abandoned scope. The native calls probably need a counting stand-in object for this.

@@ -3,9 +3,12 @@
  * clears it. Get returns the raw pointer even when it is null, while GetRef and the operator
  * methods throw ObjectDisposedException on null, so callers either check HasRef first or rely on
  * the exception. Release gives up ownership without freeing anything. Both dispose paths and the
- * finalizer helper call FreePointer.
+ * finalizer helper call FreePointer. While a scope from Borrow is open, an object displaced by
+ * Reset is parked instead of freed until the last scope ends, and Release refuses to give up the
+ * current one. The finalizer paths forget open borrows first, so nothing stays parked for good.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace JalreRio.Bookshelf.Base
@@ -14,17 +17,30 @@
 	{
 		unsafe boost.NativeObject* fPtr;
 
+		// Displaced objects waiting for open borrows to end. The list also serves as the lock.
+		private readonly List<IntPtr> fParked = new List<IntPtr>();
+		private int fBorrows;
+
 		private void DestroyOnFinalize()
 		{
+			fBorrows = 0;
 			FreePointer();
 		}
 
 
 		public unsafe  boost.NativeObject* Release()
 		{
-			boost.NativeObject* s = fPtr;
-			fPtr = null;
-			return s;
+			lock (fParked)
+			{
+				// A new owner could destroy the object while a borrower still uses it.
+				if (fPtr != null && fBorrows > 0)
+				{
+					throw new System.InvalidOperationException("Cannot release a native object while it is borrowed.");
+				}
+				boost.NativeObject* s = fPtr;
+				fPtr = null;
+				return s;
+			}
 		}
 
 
@@ -41,6 +57,8 @@
 			}
 			else
 			{
+				// No live scope can refer to a wrapper that is being finalized.
+				fBorrows = 0;
 				FreePointer();
 			}
 		}
@@ -48,7 +66,11 @@
 		public void Dispose()
 		{
 			Dispose(true);
-			System.GC.SuppressFinalize(this);
+			// Stay finalizable while an object is parked, in case its borrower never ends the scope.
+			if (fParked.Count == 0)
+			{
+				System.GC.SuppressFinalize(this);
+			}
 		}
 
 
@@ -112,6 +134,48 @@
 		}
 
 
+		/// <summary>
+		/// Like GetRef, but the object stays alive until the returned scope is disposed, even if
+		/// Reset or Dispose displaces it in the meantime. Keep scopes short.
+		/// </summary>
+		public BorrowScope Borrow()
+		{
+			lock (fParked)
+			{
+				BorrowScope scope = new BorrowScope(this, GetRef());
+				fBorrows++;
+				return scope;
+			}
+		}
+
+		public sealed class BorrowScope : System.IDisposable
+		{
+			private NativeResource fOwner;
+
+			/// <summary>Valid only until the scope is disposed.</summary>
+			public readonly boost.NativeObject* Pointer;
+
+			internal BorrowScope(NativeResource owner, boost.NativeObject* ptr)
+			{
+				fOwner = owner;
+				Pointer = ptr;
+			}
+
+			public void Dispose()
+			{
+				NativeResource owner = System.Threading.Interlocked.Exchange(ref fOwner, null);
+				if (owner != null)
+				{
+					lock (owner.fParked)
+					{
+						owner.fBorrows--;
+					}
+					owner.DestroyParked();
+				}
+			}
+		}
+
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool HasRef()
 		{
@@ -129,42 +193,55 @@
 
 
 		/// <summary>
-		/// Does nothing when given the pointer already held, which keeps Reset(Get()) from
-		/// destroying the live object.
+		/// Keeps the current object when given the pointer already held, so Reset(Get()) does not
+		/// destroy the live object. A displaced object is destroyed at once, or when the last open
+		/// borrow ends.
 		/// </summary>
 		public unsafe void Reset(boost.NativeObject* ptr)
 		{
-			if (ptr != fPtr)
-			{
-				boost.NativeObject* s = fPtr;
-				fPtr = null;
-				fPtr = ptr;
-				if (s != null)
-				{
-					// The old object goes through DestroyNativeObject before its memory is deleted; this
-					// order is kept in both Reset overloads.
-					Module1.DestroyNativeObject(s);
-					Module1.delete(s);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Does nothing on an empty wrapper; otherwise the field is nulled before the object is
-		/// destroyed.
+			lock (fParked)
+			{
+				if (ptr != fPtr)
+				{
+					if (fPtr != null)
+					{
+						fParked.Add((IntPtr)fPtr);
+					}
+					// A parked object that is handed back is owned again and must not be destroyed.
+					fParked.Remove((IntPtr)ptr);
+					fPtr = ptr;
+				}
+			}
+			DestroyParked();
+		}
+
+		/// <summary>
+		/// Clears the wrapper; the field is nulled before the object is destroyed.
 		/// </summary>
 		public unsafe void Reset()
 		{
-			if (fPtr != null)
-			{
-				boost.NativeObject* t = fPtr;
-				fPtr = null;
-				fPtr = null;
-				if (t != null)
-				{
-					Module1.DestroyNativeObject(t);
-					Module1.delete(t);
-				}
+			Reset((boost.NativeObject*)null);
+		}
+
+		// Takes one object at a time, so if destroying one throws, the rest stay parked for the next
+		// call. Native code runs outside the lock.
+		private void DestroyParked()
+		{
+			while (true)
+			{
+				boost.NativeObject* s;
+				lock (fParked)
+				{
+					if (fBorrows > 0 || fParked.Count == 0)
+					{
+						return;
+					}
+					s = (boost.NativeObject*)fParked[0];
+					fParked.RemoveAt(0);
+				}
+				// The object goes through DestroyNativeObject before its memory is deleted.
+				Module1.DestroyNativeObject(s);
+				Module1.delete(s);
 			}
 		}
 	}
